The promotion panel drops in from above with a bouncing tween, but pressing its close button makes everything disappear in the same frame. The entrance is animated and the exit is abrupt, which looks broken. Closing with the button should slide the panel back up off the screen, then tear it down and restore the earlier mouse state as it does now. Clicks during the exit must do nothing. Opening the link from the background and any direct teardown of the panel should keep working immediately, as they do today.

Today the panel is built in Init. The background, icon frame and close button are parented to goScene. Init lifts goScene by main.screenHeight and then calls iTween.MoveTo back to the original position, with a 0.10 s delay, a 1.0 s duration and "easeOutBounce". The tint is left unparented so it keeps covering the screen. In OnMouseUp, a release that btnClose accepts plays SoundFX.btnClick and calls Destroy() straight away. Destroy clears bLoaded, gives main its earlier mouse state back, destroys the sprites and button, and destroys goScene and the component's own object. So the exit has no animation at all, and that asymmetry is the gap I want to close.

The obvious shortcut is to start a tween inside Destroy and postpone the rest of it. I don't want that. Destroy is a public teardown, and other code may rely on it removing everything at once. The background path also calls it right after Application.OpenURL, where the app is about to lose focus anyway. Instead I add a separate public Close() that starts the exit, and the close button calls Close() in place of Destroy(). Destroy keeps its exact meaning and stays the last step of every path.

Close needs some state. bClosing marks that the exit has begun. fCloseTime is the main.time at which the panel should be removed. A constant fCloseDuration of 0.40 s sets the exit length, which is shorter than the 1.0 s entrance because dismissal should feel snappy. main.time is already treated as seconds in this class: fStartTime is main.time+1.0f, and the comment says clicks are ignored for one second. So adding fCloseDuration to main.time is consistent.

Where should the panel go? The entrance starts from v3Pos lifted by main.screenHeight, so the natural exit target is that same off-screen spot. Init only keeps v3Pos as a local, so I keep it in a new field v3Home. The exit tween then moves goScene to v3Home.x, v3Home.y+main.screenHeight, built with the same two-argument Vector3 form Init already uses. I use "easeInBack" so the panel gathers a little and then accelerates upward. I deliberately start from wherever goScene currently is, not from v3Home, so there is no visible snap.

One timing overlap matters. Clicks are accepted from fStartTime, one second after Init. The entrance tween only finishes at 1.1 s because of its 0.10 s delay. A close click between 1.0 s and 1.1 s would start a second MoveTo while the bounce is still running, and the two would fight over goScene.transform.position. Close therefore calls iTween.Stop(goScene) before starting the exit tween. Because the target is computed from v3Home and not from the current position, the panel still ends a full screen height above its resting place even when the bounce is interrupted.

Removal happens in Update, not through an iTween completion callback. The tween runs on goScene, which has no component to receive a message. Update already runs every frame while bLoaded is true and reasserts main.mouseState=MouseState.featuredApp. After that reassert I check bClosing && main.time>=fCloseTime and call Destroy(). The order matters: Destroy writes lastState back to main.mouseState after the reassert in the same frame, so the earlier state is what remains. Once Destroy clears bLoaded, later Update calls return at the top before the destroyed objects are gone.

Input during the exit has to be ignored. main.featuredAppScreen stays set until Destroy clears it, so Main keeps forwarding OnMouseDown and OnMouseUp to the panel while it slides away. Both handlers gain an early return on bClosing, right after the bLoaded check. Close also clears bMouseDown, so a background press recorded before the close cannot open the link later. Without these guards, a second press on the moving close button would call Close again. Close itself is guarded (if(!bLoaded || bClosing) return), but a background release during the exit would call OpenURL and Destroy mid-tween.

OnGUI needs nothing new. It returns only when bLoaded is false, and bLoaded stays true through the exit. It reads xy from goScene.transform.position every pass and subtracts xy.y for the label and icon rects, so the amount, name, cost and icon rise with the sprites, just as they fall with them on entry. The tint is not parented to goScene, so it stays until Destroy removes it at the end, the same as today.

Other edge cases. If something calls Destroy directly during the exit, goScene is destroyed together with the iTween component running on it, and bLoaded is cleared, so the pending check in Update never fires. Close on a panel that was never loaded or is already torn down returns at once because bLoaded is false. The sound is still played at click time, so the feedback stays tied to the press and not to the end of the animation.

Here is an example. Suppose the player presses and releases the close button at main.time = 5.0, well after fStartTime. Today the click sound plays and Destroy runs in that frame, so mouse state, sprites and objects are all gone at 5.0. With the new behaviour the sound plays at 5.0, and goScene begins moving from its resting position toward v3Home.y+main.screenHeight over 0.40 s. A tap on the background at 5.2 is dropped by the bClosing check. At the first Update on or after 5.4, Destroy runs and restores the earlier state. In a second example the close comes at 1.05 s, during the bounce. The bounce is stopped, the exit tween starts from the mid-bounce position, and the panel still ends one screen height above v3Home.

A test should pin down four things. A close-button release keeps the panel present with main.mouseState still featuredApp until fCloseDuration has passed. The panel is then destroyed and lastState is restored. Presses and releases during the exit neither open the redirect URL nor call Close a second time. A background press followed by release still opens the link and destroys the panel immediately.

Finally, the header comment at the top of the class describes Destroy as the way everything is removed. I extend that sentence to say the close button first slides the panel up, and that Destroy still removes everything at once.

@@ -5,8 +5,8 @@
  * object down from above the screen. While the panel is loaded, Update pins main's mouse state,
  * and the mouse handlers send each click either to the close button or to the background, which
  * opens the link. OnGUI draws the text and the downloaded icon offset by the scene object's
- * position, so they follow the tween. Destroy restores the earlier mouse state and removes
- * everything.
+ * position, so they follow the tween. The close button slides the panel back up off the screen
+ * before it is removed; Destroy restores the earlier mouse state and removes everything at once.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,20 @@
 	/// Clicks are ignored until one second after Init, while the drop-in tween is still running.
 	/// </summary>
 	float fStartTime;
+	/// <summary>
+	/// Set once Close starts the slide-out. Input is ignored from then on, and Update calls
+	/// Destroy when main.time reaches fCloseTime.
+	/// </summary>
+	bool bClosing=false;
+	float fCloseTime;
+	/// <summary>
+	/// Length in seconds of the slide-out played by Close.
+	/// </summary>
+	const float fCloseDuration=0.40f;
+	/// <summary>
+	/// Resting position of goScene after the drop-in; the slide-out aims one screen height above it.
+	/// </summary>
+	Vector3 v3Home;
 	Hashtable htData;
 	string sAmount,sName,sCost;
 	/// <summary>
@@ -93,6 +107,7 @@
 		
 		
 		Vector3 v3Pos=goScene.transform.position;
+		v3Home=v3Pos;
 		// Lifts the panel one screen height up; the tween below brings it back to v3Pos with a
 		// bounce after 0.1 s.
 		goScene.transform.position=new Vector3(v3Pos.x,v3Pos.y+main.screenHeight);
@@ -119,6 +134,26 @@
 		bLoaded=true;
 	}
 	
+	/// <summary>
+	/// Slides the panel back up off the screen and lets Update destroy it once the slide-out is
+	/// over. Does nothing if the panel is not loaded or is already closing.
+	/// </summary>
+	public void Close()
+	{
+		if(!bLoaded || bClosing){return;}
+		
+		bClosing=true;
+		// A background press made before closing must not open the link later.
+		bMouseDown=false;
+		
+		// The drop-in may still be bouncing; it is stopped so the two tweens do not fight. The
+		// target comes from v3Home, so the panel always ends fully above the screen.
+		iTween.Stop(goScene);
+		iTween.MoveTo(goScene,iTween.Hash("position",new Vector3(v3Home.x,v3Home.y+main.screenHeight),"time",fCloseDuration,"easetype","easeInBack"));
+		
+		fCloseTime=main.time+fCloseDuration;
+	}
+	
 	//remove graphic assets and clean up
 	public void Destroy()
 	{
@@ -147,6 +182,8 @@
 	public void OnMouseDown(Vector3 xy)
 	{
 		if(!bLoaded){return;}
+		
+		if(bClosing){return;}
 		
 		if(main.time<fStartTime){return;}
 		
@@ -169,12 +206,15 @@
 	{
 		if(!bLoaded){return;}
 		
+		if(bClosing){return;}
+		
 		if(main.time<fStartTime){return;}
 		
 		if(btnClose.OnMouseUp(xy))
 		{
 			main.gameAudio.PlaySound(SoundFX.btnClick);
-			Destroy();
+			// Slides the panel out; Update destroys it when the slide-out is over.
+			Close();
 			return;
 		}
 		
@@ -199,6 +239,13 @@
 		// Reasserted every frame so the mouse state stays featuredApp for as long as the panel is
 		// loaded, whatever was assigned in between.
 		main.mouseState=MouseState.featuredApp;
+		
+		// Once the slide-out has run its course the panel is removed. Destroy comes after the
+		// reassert above, so the earlier mouse state is what remains.
+		if(bClosing && main.time>=fCloseTime)
+		{
+			Destroy();
+		}
 	}
 	
 	public void OnGUI()
